The two dates of a catalog row are stored as whole days, yet a tracked row counts as changed when only the time of day on one of them differs. Saving then writes a row whose stored content is identical. Such a row should count as unchanged and not be written, while real day changes must still be saved.

Both fechadesde and fechahasta are mapped to the SQL type date, and the header comment already states that the time of day is dropped on save. Change tracking is told nothing about that. With only the column type set, EF compares the full DateTime values, so it sees a difference that the column cannot hold. A screen or import that fills these dates from a value with a clock time would therefore mark the row as modified and send an UPDATE that stores the day already there.

I want the comparison to follow the same rule as the column, so I give both properties a ValueComparer that looks only at Date. Truncating in every place that assigns the dates would spread a storage detail over the program. A value converter would clean the value on its way to the database, but the date column already does that, and the converter would not by itself say plainly what counts as a change. The comparer touches neither column names, types nor nullability, so the schema stays as it is. The hash has to use Date as well, otherwise two values that compare as equal could hash differently.

Take a row loaded with fechadesde 2024-03-01 00:00 and then assigned 2024-03-01 09:30. Today the property is detected as modified and the save issues an UPDATE that stores 2024-03-01 again. With the comparer the property is unchanged, and if nothing else differs the save writes nothing and does not count the row. Assigning 2024-03-02 00:00 differs in Date, so it is saved exactly as now. If nombre changes together with a time-only difference, the row is still updated, only without the date column.

The entity object keeps whatever time was assigned until it is reloaded, since the comparer decides equality and does not rewrite values. Code that explicitly marks the whole row as modified still gets its UPDATE. The entity properties are presumably DateTime, which is worth checking against the entity class. ERPContext applies this map through its parameterless constructor, and that keeps working. A test should attach a row, change only the time on each date in turn and expect the Unchanged state after change detection, then move each date by one day and expect Modified.

@@ -1,10 +1,13 @@
 /*
  * Maps coddiancatalogonombrevalor rows. Each row belongs to a coddian row and a company, may link
  * to a formatodian, and carries a name, a code and a date range. Both dates are plain date
- * columns, so any time of day is dropped on save.
+ * columns, so any time of day is dropped on save. Change tracking follows the same rule: a date
+ * that differs from the loaded one only in its time of day does not make the row modified.
  */
+using System;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace ERP.DAL.Core.Mapping
@@ -24,8 +27,19 @@
             builder.Property(x => x.formatoID).HasColumnName("formatoID").HasColumnType("int").IsRequired(false);
             builder.Property(x => x.grupo).HasColumnName("grupo").HasColumnType("nvarchar(80)").IsRequired(false).HasMaxLength(80);
             builder.Property(x => x.nombre).HasColumnName("nombre").HasColumnType("nvarchar(150)").IsRequired().HasMaxLength(150);
-            builder.Property(x => x.fechadesde).HasColumnName("fechadesde").HasColumnType("date").IsRequired();
-            builder.Property(x => x.fechahasta).HasColumnName("fechahasta").HasColumnType("date").IsRequired();
+
+            // The date columns hold whole days, so two values on the same day are the same stored
+            // value. Comparing by day keeps EF from sending an UPDATE that would change nothing.
+            // The comparer does not alter the entity: an assigned time of day stays in memory
+            // until the row is reloaded.
+            var soloFecha = new ValueComparer<DateTime>(
+                (a, b) => a.Date == b.Date,
+                v => v.Date.GetHashCode());
+
+            builder.Property(x => x.fechadesde).HasColumnName("fechadesde").HasColumnType("date").IsRequired()
+                .Metadata.SetValueComparer(soloFecha);
+            builder.Property(x => x.fechahasta).HasColumnName("fechahasta").HasColumnType("date").IsRequired()
+                .Metadata.SetValueComparer(soloFecha);
 
             // coddianID is required and uses ClientSetNull. EF cannot null this key on tracked
             // catalog rows, so those rows must be removed before their coddian is deleted.
